The deployment override editor writes whatever is in the memo straight to the program's override INI and reports it as saved. A mistyped section name such as [Progam], a key written without "=", a key placed before any section, or the same key given twice in a section is accepted without comment. At the deployed machine the setting then silently has no effect, which is hard to trace back. Before writing the file, Save should point out the lines that will probably not take effect, with their line numbers. The user can then correct them or save anyway.

Today btnSave_Click only wraps SaveOverride in a try/catch. SaveOverride hands tbOverrideSettings.Text to File.WriteAllText for the name GetOverrideFileName builds from _ProgramFile. Nothing looks at the text itself. The only way a save fails is an exception from the write, and then the user sees "Unable to save the deployment override: " with the exception message. Any other text is written and announced with "The deployment override was saved to " and the file name.

The class summary states what the file is for. Its [Program] and [GPSTracking] keys, optionally suffixed ".MACHINENAME", override the program's settings where it is deployed. So the useful content of this file is narrow: section headers naming one of those two sections, and key=value lines beneath them. Anything else is at best ignored by the reader on the deployed machine, and probably silently so. The editor is a plain memo, so typos in a section name or a forgotten "=" are easy to make and are never flagged. That gap is what I want to close, at the point where the user commits to the text.

I keep the check out of SaveOverride. Callers use SaveOverride directly and rely on it writing the file and clearing ChangesMade without any dialog. A prompt inside it would block an automated caller, and so would a refusal to write. The interactive decision belongs in btnSave_Click, the user's Save. There I run the check first. If it finds anything, I show the list in an XtraMessageBox with Yes/No and a warning icon. If the answer is No, I return before the try block, so nothing is written, _ChangesMade stays true and the edits stay in the memo for correction. If the answer is Yes, or if nothing is found, the existing try/catch runs unchanged, with the same success and failure texts. I also extend the SaveOverride summary to say it does not check the text and that btnSave_Click does. I add one sentence to the file's header comment so it no longer says Save simply writes the file back.

I considered a stricter save that refuses to write until the text is clean. I reject that. The rules I can check from this class are a model of the override reader, not the reader itself. The reader probably accepts things the check does not know about, and a hard refusal would lock the user out of a file the deployed program reads fine. A warning with "Save anyway?" keeps the user in charge and still catches the common mistakes. I also considered checking when the file is loaded. But an existing file with problems is already deployed, and warning on open would add a dialog to every open, including the one started from a command-line argument. The save is where a mistake is about to be made.

The check is a static method taking the text and returning a List<string> of messages, each starting with "Line n:". I make it public static so a test can feed it text directly without a form, a dialog or a program file. It splits on '\n' and trims each line, which also strips the '\r' of Windows line endings and any indentation. Line numbers are the index plus one, so they match what the user counts in the memo. Blank lines and lines starting with ';' or '#' are skipped as comments. I accept both comment markers so that valid files are not flagged. If the reader does not honour one of them, the cost is a missed warning, not a false one.

A line starting with '[' is a section header. If it does not end with ']', I report an unclosed header. If it is closed, I take the trimmed name between the brackets and compare it case-insensitively against a static array holding "Program" and "GPSTracking". I compare case-insensitively because INI readers usually are, and I do not want to warn about [program] if it works. An unknown name gets one message naming it and the two sections to use instead. Keys under an unknown or unclosed header are not reported again, because the header message already covers them and repeating it for every key would bury the list.

Any other line must contain '=' with something before it. Because the line is trimmed, an '=' at index 0 means the key is empty, so the test is IndexOf('=') <= 0, and such a line gets a message quoting it as not a key=value pair. A key before any header, when the section is still null, is reported as not being in a section. Within a known section, I keep a HashSet of keys, compared case-insensitively and cleared at each header. A second occurrence is reported as given more than once in that section. I do not claim which of the two wins, since that depends on the reader. A key with a machine suffix, such as Timeout.PC1, is a different string from Timeout, so the per-machine overrides the class summary describes are not mistaken for duplicates.

The message box could get very long for a badly broken file. So a second static helper builds the text with a StringBuilder: an opening sentence, at most MaxProblemsShown entries (ten), then "... and n more" when there are more, then a blank line. The caller appends "Save anyway?". That needs System.Text. The List and HashSet need System.Collections.Generic. Both imports go at the top. Array.Exists with a lambda is in System, which the file already imports.

Take the text "[Progam]" followed by "Timeout=30". Today Save writes both lines and reports them saved, and on the deployed machine Timeout is probably never overridden. With the check, the list holds one entry: "Line 1: [Progam] is not an override section; use [Program] or [GPSTracking]". Line 2 is not reported, because its section is already flagged. If the user answers No, the file is untouched and ChangesMade stays true.

Now take "[Program]", "Timeout=30", "timeout=45", "Retry 3". Today all four lines are written silently. With the check, the list holds "Line 3: timeout is given more than once in [Program]" and "Line 4: \"Retry 3\" is not a key=value pair". A clean file such as "; site overrides", "[GPSTracking]", "Interval=5", "Interval.TRUCK7=10" gives an empty list, so Save behaves exactly as it does now, with no extra prompt.

Edge cases: an empty memo gives one empty line, which is skipped, so saving an empty override stays silent as before. A memo that ends in a newline gives a trailing empty element, which is also skipped. A header like "[ Program ]" is trimmed inside the brackets and accepted. A value containing '=' is fine, since only the first '=' is looked at. Nothing in LoadProgram, tbProgram_ButtonClick or the ChangesMade property changes. Answering No to the warning leaves everything as it was before Save was clicked.

Tests should pin down the check directly: a clean file gives an empty list, and an unknown section gives exactly one message whose text starts with its line number. Keys under that unknown section must add nothing. A duplicate key must be found case-insensitively, while a machine-suffixed key is not a duplicate. Keys before the first header, lines without '=', and an unclosed header should each produce their own message. An existing test should keep showing that SaveOverride still writes and clears ChangesMade regardless of what the text contains.

@@ -1,12 +1,15 @@
 /*
  * Lets a user pick a program file, checks its Override INI password, then shows the program's
- * override file in a memo editor and writes it back on Save. Both the file dialog and outside
+ * override file in a memo editor and writes it back on Save. Before writing, Save lists the lines
+ * that will probably not take effect and asks whether to save anyway. Both the file dialog and outside
  * callers open a program through LoadProgram. Only a successful LoadProgram records _ProgramFile
  * and enables the editor and the Save button. _Loading and _ChangesMade together track unsaved
  * edits, which the open button checks before another program replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvneNex;
@@ -42,6 +45,15 @@
         /// </summary>
         private bool _Loading = false;
 
+        /// <summary>
+        /// The sections whose keys override the program's settings; keys in any other section do not take effect.
+        /// </summary>
+        private static readonly string[] _OverrideSections = new string[] { "Program", "GPSTracking" };
+        /// <summary>
+        /// At most this many problems are listed when Save warns; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
         public ucDeploymentOverride()
         {
             InitializeComponent();
@@ -62,6 +74,76 @@
         {
             // ChangeExtension replaces only the last extension, so Pick.itbz gives Pick.ini.
             return Path.ChangeExtension(strProgramFile, "ini");
+        }
+
+        /// <summary>
+        /// Lists the lines of override settings that will probably not take effect: unclosed or unknown section
+        /// headers, lines that are neither blank, a comment (; or #), a section header nor a key=value pair, keys
+        /// before any section and keys given twice in one section. Each entry starts with its line number.
+        /// </summary>
+        public static List<string> FindOverrideProblems(string strText)
+        {
+            List<string> lstProblems = new List<string>();
+            string strSection = null;
+            bool bKnownSection = false;
+            HashSet<string> hsKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Trim also strips the \r of Windows line endings.
+            string[] astrLines = strText.Split('\n');
+            for (int i = 0; i < astrLines.Length; i++)
+            {
+                string strLine = astrLines[i].Trim();
+                int iLine = i + 1;
+                if (strLine.Length == 0 || strLine.StartsWith(";") || strLine.StartsWith("#"))
+                    continue;
+
+                if (strLine.StartsWith("["))
+                {
+                    hsKeys.Clear();
+                    bKnownSection = false;
+                    if (!strLine.EndsWith("]"))
+                    {
+                        // Keys under a broken header are not reported again.
+                        strSection = strLine.Substring(1).Trim();
+                        lstProblems.Add("Line " + iLine + ": the section header is not closed with ]");
+                        continue;
+                    }
+                    strSection = strLine.Substring(1, strLine.Length - 2).Trim();
+                    bKnownSection = Array.Exists(_OverrideSections, s => string.Equals(s, strSection, StringComparison.OrdinalIgnoreCase));
+                    if (!bKnownSection)
+                        lstProblems.Add("Line " + iLine + ": [" + strSection + "] is not an override section; use [Program] or [GPSTracking]");
+                    continue;
+                }
+
+                // The line is trimmed, so an = at the start means the key is empty.
+                int iEquals = strLine.IndexOf('=');
+                if (iEquals <= 0)
+                {
+                    lstProblems.Add("Line " + iLine + ": \"" + strLine + "\" is not a key=value pair");
+                    continue;
+                }
+                string strKey = strLine.Substring(0, iEquals).Trim();
+                if (strSection == null)
+                    lstProblems.Add("Line " + iLine + ": " + strKey + " is not in a section");
+                else if (bKnownSection && !hsKeys.Add(strKey))
+                    lstProblems.Add("Line " + iLine + ": " + strKey + " is given more than once in [" + strSection + "]");
+            }
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// The warning text for a list of override problems, showing at most MaxProblemsShown of them.
+        /// </summary>
+        private static string DescribeOverrideProblems(List<string> lstProblems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Some override settings will probably not take effect:");
+            sb.AppendLine();
+            for (int i = 0; i < lstProblems.Count && i < MaxProblemsShown; i++)
+                sb.AppendLine(lstProblems[i]);
+            if (lstProblems.Count > MaxProblemsShown)
+                sb.AppendLine("... and " + (lstProblems.Count - MaxProblemsShown) + " more");
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         /// <summary>
@@ -110,7 +192,8 @@
         }
 
         /// <summary>
-        /// Writes the override settings to the program's override file.
+        /// Writes the override settings to the program's override file. The text is not checked here;
+        /// btnSave_Click checks it with FindOverrideProblems before calling this.
         /// </summary>
         public void SaveOverride()
         {
@@ -146,6 +229,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Settings that will probably not take effect are listed first; answering No writes nothing
+            // and keeps the edits unsaved so they can be corrected.
+            List<string> lstProblems = FindOverrideProblems(tbOverrideSettings.Text);
+            if (lstProblems.Count > 0 && XtraMessageBox.Show(DescribeOverrideProblems(lstProblems) + "Save anyway?", "Deployment Override", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                return;
+
             try
             {
                 SaveOverride();
